When the second side commits its setup, a unit is left unconcealed if something has line of sight to it and any enemy stands within 16 hexes, even when those are two different units. A unit watched only from 20 hexes away loses its concealment because of a nearby enemy that cannot see it. Only an enemy that both sees the unit and is within 16 hexes should keep it in view, for both sides alike. The end-of-setup concealment rules are also written out once per side; they should be stated once. Offboard units must still end up concealed.

The decision about who starts play concealed is taken when the second side commits. For each onboard unit that is not yet concealed, the code asks two questions: is the list from GetListOfUnitsInLOSOf empty, and if it is not, does any unit of the other side stand at a DistanceFrom below 17. An empty list gives concealment, and so does the absence of a near enemy. Everything else leaves the unit in plain view.

The trouble is that the two questions are never tied to the same enemy. The line of sight question looks only at the Count of the list and then forgets who is in it. The range question walks all units of the opposing side, whether or not they can see anything. One enemy can therefore supply the sight and another the distance, and together they deny concealment although neither of them would do so alone.

The comment inside the first loop already says what is meant: a unit seen only by enemies 20 hexes away is concealed. Take exactly that unit, with one observer at 20 hexes, and put a second enemy 5 hexes away behind something that blocks its view. Today the list has one entry, so placeAMinusCounter starts as false. The range loop reaches the second enemy, finds 5 below 17 and sets enemiesWithin17Hexes. The unit is not concealed, and the comment is wrong for it.

With the condition asked of each enemy in turn, the same unit comes out differently. The observer is in the list, but 20 is not below 17, so it does not count. The near enemy is not in the list, so its distance is never considered. No enemy qualifies, and the unit is concealed. If the near enemy could see the unit, it would pass both checks at 5 hexes and the unit would stay in view, as it does now.

The same fault exists twice, because the test is written out in full for the first side's units and again for the acting side's units. The only real difference between the two copies is which side's units are walked as enemies. Correcting both in place would work, but it would leave two long nested blocks that have to be kept in step by hand, and a rule that must treat both sides equally is a poor candidate for that. I prefer one private method, IsInViewOfEnemy, which takes the unit and the enemy side.

That method answers the positive question, whether an enemy keeps the unit in view, and each loop conceals when the answer is no. This reads better than the present flag, which starts from one half of the condition and is then patched by the other half. It also lets the method return as soon as one qualifying enemy is found, which the present loop achieves with a break and a second flag.

A simpler form would be to walk the line of sight list directly and measure each entry. I decide against it because that relies on the list holding only enemies, which is probably true but still has to be checked. Walking GetUnits for the enemy side and asking whether each unit is in the list is safe either way: a friendly unit in the list cannot keep its neighbour in view. It does rely on the list holding the same Unit objects that GetUnits returns, which I expect from a scenario that owns its units, and which is worth confirming.

I keep the empty list as an early exit. It is not needed for the result, since no enemy can be found in an empty list, but it states the plain case of an unseen unit first and avoids a pointless walk. The local that holds the list is declared with var, because all the method needs from it is Count and Contains, and the compiler can settle the exact type.

The boundary must not move. The present comparison is strictly below 17, so an observer at 16 hexes keeps a unit in view and one at 17 does not. It is tempting to write this as at most 16, but that is the same thing only if DistanceFrom yields whole numbers. I keep the strict comparison and give the 17 a name, OUT_OF_VIEW_DISTANCE, with a comment that explains how it relates to the 16 hexes the rule speaks of. An observer at exactly 16 hexes gives the same answer under both forms, and so does one at exactly 17.

The effect on play goes in one direction only. Whenever the new condition finds an enemy, that enemy is in the list and is nearer than 17, so the present code would also have left the unit in view. No unit that is concealed today loses its concealment. Some units that are left in view today become concealed, namely those whose observers are all too far away while an enemy that cannot see them is close.

There is a smaller benefit in asking about sight before distance. The present loop reads location.hex on every enemy unit, including any that is not on the map. In the new order an enemy outside the list is passed over before its location is touched. I do not claim that the present reading fails, but measuring from a unit that cannot see anything has no purpose in this rule.

The order of the work should stay as it is. The first side's units are settled first, and the acting side's units are unhidden one at a time in their own loop afterwards. Line of sight results may well depend on whether units are hidden or concealed at that moment, so I do not collect the answers ahead of time or merge the two loops. Each unit is tested at the same point as before, and the guards in front of the test, isConcealed in one loop and IsConcealed() in the other, are left alone for the same reason.

The offboard handling belongs to the same settlement and is also repeated: unhide, conceal, refresh, in that order, for either side. I move those three calls into ConcealOffboardUnit so that both halves of the rule are stated once, and each loop then only picks the units and the enemy side. The calls and their order do not change, so the outcome for offboard units does not either. The summary at the top of the file has to change as well, since it describes sight and range as two separate grounds for concealment. The setup units event builds this rule from the current phase and itself, and that construction is unaffected because the new members are private.

A test should pin down the mixed case first: one observer at 20 hexes plus a blind enemy at 5 must give concealment, and it should be run once with the unit on the first side and once on the second. Next to it belong a single observer at 16 hexes, which keeps the unit in view, a single observer at 17, which does not, and a unit that nobody sees with an enemy close by, which is concealed. An offboard unit on each side should end up unhidden and concealed. Together these cover both halves of the condition, the boundary, and the equal treatment of the two sides.

@@ -1,14 +1,18 @@
 /*
  * Commits one side's unit setup and hands setup to the other side. After the first side commits,
  * its onboard units are unhidden, and any not concealed are flagged isConcealedDuringSetup. After
- * the second side commits, both sides' onboard units are concealed when no unit has line of sight
- * to them or no enemy is within 16 hexes, and offboard units are concealed. A sniper setup event
+ * the second side commits, both sides' onboard units are concealed unless an enemy that has line
+ * of sight to them is within 16 hexes, and offboard units are concealed. A sniper setup event
  * is then queued. CommitSniperPlacementRule later clears the isConcealedDuringSetup flag.
  */
 using UnityEngine;
 
 public class CommitSetupRule : AbstractPhaseRule
 {
+
+    // An enemy at this distance or more does not keep a unit in view at the end of setup, so the
+    // last distance that counts is 16 hexes.
+    private const int OUT_OF_VIEW_DISTANCE = 17;
 
     private WW2TSetupUnitsEvent setupUnitsEvent;
 
@@ -101,27 +105,8 @@
                     // on the map.
                     if (u.IsOnboard() && !u.isConcealed)
                     {
-                        // only place a minus one if on a board and not concealed
-                        bool placeAMinusCounter = ww2t.scenario.GetListOfUnitsInLOSOf(u).Count == 0 ? true : false; // no unitsLOS
-                        if (placeAMinusCounter == false)
-                        {
-                            // DistanceFrom below 17 means 16 hexes or less. For example, a unit
-                            // seen only by enemies 20 hexes away is concealed.
-                            bool enemiesWithin17Hexes = false;
-                            foreach (Unit uSide in ww2t.scenario.GetUnits(actor))
-                            {
-                                if (uSide.location.hex.DistanceFrom(u.location.hex) < 17)
-                                {
-                                    enemiesWithin17Hexes = true;
-                                    break;
-                                }
-                            }
-                            if (!enemiesWithin17Hexes)
-                            {
-                                placeAMinusCounter = true;
-                            }
-                        }
-                        if (placeAMinusCounter)
+                        // only conceal if on a board, not concealed yet and not in enemy view
+                        if (!IsInViewOfEnemy(u, actor))
                         {
                             u.Conceal();
                             // A unit concealed here no longer needs the setup flag.
@@ -131,9 +116,7 @@
                     }
                     else if (u.IsOffboard())
                     {
-                        u.Unhide();
-                        u.Conceal();
-                        u.Refresh();
+                        ConcealOffboardUnit(u);
                     }
                 }
 
@@ -146,25 +129,7 @@
                         u.Unhide();
                         if (!u.IsConcealed())
                         {
-                            bool placeAMinusCounter = ww2t.scenario.GetListOfUnitsInLOSOf(u).Count == 0 ? true : false; // no unitsLOS
-                            if (placeAMinusCounter == false)
-                            {
-                                bool enemiesWithin17Hexes = false;
-                                foreach (Unit uSide in ww2t.scenario.GetUnits(ww2t.scenario.GetOtherSide(actor)))
-                                {
-                                    if (uSide.location.hex.DistanceFrom(u.location.hex) < 17)
-                                    {
-                                        enemiesWithin17Hexes = true;
-                                        break;
-                                    }
-                                }
-                                if (!enemiesWithin17Hexes)
-                                {
-                                    placeAMinusCounter = true;
-                                }
-                            }
-
-                            if (placeAMinusCounter)
+                            if (!IsInViewOfEnemy(u, ww2t.scenario.GetOtherSide(actor)))
                             {
                                 u.Conceal();
                             }
@@ -177,9 +142,7 @@
                     }
                     else if (u.IsOffboard()) // should not be there, due to setup order
                     {
-                        u.Unhide();
-                        u.Conceal();
-                        u.Refresh();
+                        ConcealOffboardUnit(u);
                     }
                 }
 
@@ -197,6 +160,40 @@
         return tested;
     }
 
+    /// <summary>
+    /// Tells whether a unit of enemySide both has line of sight to u and is near enough to keep it
+    /// in view. Sight and distance are asked of the same enemy. For example, a unit seen only from
+    /// 20 hexes away is not in view, even if another enemy that cannot see it is 5 hexes away.
+    /// </summary>
+    private bool IsInViewOfEnemy(Unit u, string enemySide)
+    {
+        var unitsInLOS = ww2t.scenario.GetListOfUnitsInLOSOf(u);
+        // With nobody in line of sight there is no distance to measure.
+        if (unitsInLOS.Count == 0) return false;
+
+        foreach (Unit enemy in ww2t.scenario.GetUnits(enemySide))
+        {
+            // An enemy that cannot see the unit does not count, however near it is.
+            if (!unitsInLOS.Contains(enemy)) continue;
+
+            if (enemy.location.hex.DistanceFrom(u.location.hex) < OUT_OF_VIEW_DISTANCE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Offboard units end setup concealed, whichever side they belong to.
+    /// </summary>
+    private void ConcealOffboardUnit(Unit u)
+    {
+        u.Unhide();
+        u.Conceal();
+        u.Refresh();
+    }
+
     public bool Command_AskCanCommitSetup(string actor, string item)
     {
         ShowTooltip(actor, item);
